The print panel is one shared instance, but it takes its map only once, when it is first created. If the user later switches to another map, or had no map open the first time, reopening the panel still exports from the old map or from none. Activating the panel should always work on the map that is active at that moment, and a panel set up for a different map should open in printer mode as a first one does. Also, an activation that is overtaken by a later activation or deactivation must not change the center layout afterwards.

The constructor reads QvxApp.MapsManager.ActiveInstance?._mapControlQvm3 and hands the result to a new MapExportControl, together with the shared export settings. That is the only moment at which this class looks at the active map. The Instance property creates the panel once with ??= and returns the same object from then on, so the choice made in the constructor holds for as long as the program runs.

SetActive does nothing to correct that. On activation it awaits Start on the stored control and then asks the main window for the map layout. The center then shows the map area, where the active map probably is, while the export control below the toolbar still belongs to whichever map was active when the panel was first needed.

Take two maps, A and B. The panel is first opened while A is active, so the export control is created for A. The user closes the panel, makes B active and opens the panel again. Today Start runs on the control for A. With the new behaviour the activation sees that B differs from the remembered A, creates a control for B, puts it in place and starts that one.

The second example is a first opening with no map at all. The ?. operator yields null, and the export control is created with null as its map. If map A is opened afterwards and the panel is activated again, the control still has no map today. In the new version null and A are different references, so a control for A replaces the empty one. The reverse case works too: when the active map has gone, the panel returns to a control without a map, exactly what a first opening in that situation produces.

The obvious alternative is to drop the shared instance and create a panel per opening. I decide against it because other code relies on that identity: the planning code takes PrintMapControl.Instance as its active planner, and the main window puts the same Instance into a panel. Two objects there could mean that the visible panel is not the one being activated. Keeping the outer panel and replacing only its inner control avoids that question.

Another way would be to give the existing export control a new map. The only route this class uses for handing over a map is the constructor argument, and I do not want to assume a setter that may not exist or may not reset everything that depends on the map. Creating a new control follows a path that is already in use, including the one with a null map.

Replacing a control inside a table layout that is already on screen is awkward, because the rows are meant to be filled while the layout is being built. So the second row holds a plain Eto Panel, and the export control becomes that panel's Content. Setting Content is the toolkit's ordinary way to swap a child. The row keeps ScaleHeight, so the holder still takes the remaining height below the toolbar.

To notice a change I remember the map control for which the export control was created and compare by reference. An object-typed field is enough, since only identity matters. If the same map is still active, the existing control stays, with whatever state it keeps itself. Rebuilding on every activation would be simpler, but it would throw that state away for no benefit in the most common case.

The printer format needs care. The constructor sets Format to Printer when ToPrinter is false, and it does so before the export control is created. A replacement control has to be preceded by the same step, otherwise the panel could open in printer mode for A and in some other mode for B. I therefore tie the format switch to the creation of the control. Reopening on an unchanged map leaves the format alone, as it does now. The value still goes into the shared settings object, so other readers see it; that effect now also occurs when a control is replaced, not only at construction.

There is also a timing weakness in SetActive. After awaiting Start it calls ShowCenterLayout without checking anything. If the panel is deactivated while Start is pending, CancelExport and RestoreCenterLayout run first, and then the earlier activation resumes and switches the center to the map again, although the panel has been left. Replacing controls during activation makes overlapping calls matter even more, so I settle both together.

A simple call number solves this. Each SetActive call increments the counter and keeps its own value; after the await, an activation goes on only if its value is still the latest. Say the activation is call 1 and the deactivation call 2: when call 1 resumes, it compares 1 with 2 and returns, and the restored layout stays. A plain active flag would not do for activate, deactivate, activate, because the first activation would find the flag true again and act on behalf of the third call. The counter has no lock, since these calls presumably all arrive on the UI thread.

One more case is a second activation without a deactivation in between, after the active map has changed. The former control may still be exporting, and once it is replaced no later deactivation would reach it. So I keep a note of whether the current control has been started and cancel it before it is dropped. After a normal deactivation that note is cleared, so the replacement step does not cancel a second time. Deactivation itself calls CancelExport unconditionally, as it does today, followed by RestoreCenterLayout.

I do not dispose the replaced control. Whether disposing it would also touch the map it was given has to be checked in MapExportControl first, and damaging a map that is still open would be worse than leaving an unused control to the garbage collector. Errors from Start still reach the caller of SetActive, because I catch nothing there. The file header and the summary on SetActive describe binding at construction, so both need new wording.

Tests should pin down the switch from A to B, the step from no map to A and back to none, and that an unchanged map keeps the very same export control. With ToPrinter false at the time of replacement, Format must be Printer before the new control exists. For timing, a Start that is held open while SetActive(false) runs must not lead to ShowCenterLayout once it completes, and a repeated activation on another map must cancel the first export. This probably needs replaceable stand-ins for the map manager and the main window, as both are reached through QvxApp.

@@ -1,10 +1,12 @@
 /*
  * Hosts a map-export panel in the tour-planning area: a burger toolbar above a MapExportControl
  * bound to the active map and the shared export settings. If the settings' ToPrinter flag is
- * false, construction switches the export format to Printer, so the panel opens in printer mode.
- * SetActive drives the export lifecycle. Activation starts the export control and shows the map in
- * the center layout, and deactivation cancels the export and calls RestoreCenterLayout. Instance
- * gives one lazily created shared panel.
+ * false when an export control is created, the export format is switched to Printer, so that
+ * control opens in printer mode.
+ * SetActive drives the export lifecycle. Activation replaces the export control if another map has
+ * become active, starts it and shows the map in the center layout, unless a later SetActive call
+ * came in between. Deactivation cancels the export and calls RestoreCenterLayout. Instance gives
+ * one lazily created shared panel, which can outlive the map it was first created for.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -30,27 +32,25 @@
     {
         private static PrintMapControl _instance = null!;
         private MapExportControl? _mapExportControl;
+        // Keeps the place below the toolbar, so the export control can be replaced later.
+        private readonly Panel _exportHost = new Panel();
+        // The map control that _mapExportControl was created for, null if no map was active.
+        private object? _boundMap;
+        private bool _exportStarted;
         private int _uniqueId;
         private string? _title;
         private int _order;
         private readonly UID _content;
+        // Number of the latest SetActive call, compared by an activation after its await.
+        private int _setActiveCall;
         static public PrintMapControl Instance => _instance ??= new PrintMapControl();
 
         public PrintMapControl()
         {
             _uniqueId = DbExtensions.NewNextID;
-            // The format changes only when ToPrinter is false, and it is written into the shared
-            // QvxApp.Settings object, so other readers of MapExportParameter also see Printer
-            // afterwards.
-            if (!QvxApp.Settings.MapExportParameter.ToPrinter)
-            {
-                QvxApp.Settings.MapExportParameter.Format = MapExportFormat.Printer;
-            }
-            // When no map instance is active, the ?. operator passes null as the map control, and
-            // the same settings object is handed over.
-            _mapExportControl = new MapExportControl(QvxApp.MapsManager.ActiveInstance?._mapControlQvm3, QvxApp.Settings.MapExportParameter);
+            BindActiveMap();
             Rows.Add(new TableRow { Cells = { TourPlanning.CreateBurgerToolbar(Resources7.r0177) } });
-            Rows.Add(new TableRow { ScaleHeight = true, Cells = { _mapExportControl } });
+            Rows.Add(new TableRow { ScaleHeight = true, Cells = { _exportHost } });
         }
 
         public int UniqueId
@@ -85,14 +85,23 @@
         public IMarkEx MarkEx => throw new NotImplementedException();
 
         /// <summary>
-        /// Depends on the constructor having assigned _mapExportControl. On activation, the export
-        /// start is awaited before the center layout switches to the map.
+        /// Activation first binds the export control to the map that is active now. The export
+        /// start is then awaited before the center layout switches to the map. If another SetActive
+        /// call arrives during that wait, the center layout is left to the later call.
         /// </summary>
         public async Task SetActive(bool active)
         {
+            int call = ++_setActiveCall;
             if (active)
             {
+                BindActiveMap();
+                _exportStarted = true;
                 await _mapExportControl!.Start();
+                // The panel may have been deactivated or activated again while Start was pending.
+                if (call != _setActiveCall)
+                {
+                    return;
+                }
                 QvxApp.MainWindow.ShowCenterLayout(BelviVo.UI.MainWindowLayoutCenterMapOrDb.Map);
             }
             else
@@ -100,6 +109,7 @@
                 // Deactivation cancels the export first and then returns the main window's center
                 // to its restored layout.
                 _mapExportControl!.CancelExport();
+                _exportStarted = false;
                 QvxApp.MainWindow.RestoreCenterLayout();
             }
         }
@@ -128,5 +138,43 @@
         {
         }
 
+        /// <summary>
+        /// Makes sure that _mapExportControl belongs to the map that is active now. The map is handed
+        /// over only when the control is created, so another active map needs another control. For
+        /// an unchanged map, the control and the export format stay as they are.
+        /// </summary>
+        private void BindActiveMap()
+        {
+            // When no map instance is active, the ?. operator yields null, and the export control
+            // is created without a map.
+            var mapControl = QvxApp.MapsManager.ActiveInstance?._mapControlQvm3;
+            if (_mapExportControl != null && ReferenceEquals(mapControl, _boundMap))
+            {
+                return;
+            }
+            if (_exportStarted)
+            {
+                // Activated again without a deactivation in between: the export on the former map
+                // has to end before its control is dropped.
+                _mapExportControl!.CancelExport();
+                _exportStarted = false;
+            }
+            SelectPrinterFormat();
+            _mapExportControl = new MapExportControl(mapControl, QvxApp.Settings.MapExportParameter);
+            _boundMap = mapControl;
+            _exportHost.Content = _mapExportControl;
+        }
+
+        private static void SelectPrinterFormat()
+        {
+            // The format changes only when ToPrinter is false, and it is written into the shared
+            // QvxApp.Settings object, so other readers of MapExportParameter also see Printer
+            // afterwards.
+            if (!QvxApp.Settings.MapExportParameter.ToPrinter)
+            {
+                QvxApp.Settings.MapExportParameter.Format = MapExportFormat.Printer;
+            }
+        }
+
     }
 }
